The menu scene tests are meant to show that a page's text is on screen exactly while that page or popup is open, but most check only part of that. The popup and the store are opened once. The store's pack title is never checked after going home. The friend's profile is checked for being gone only after its last closing. No test looks at the screen before the page opens. Please make the popup, store and profile tests cover the whole cycle, including a second opening, and have the contest test show that its title comes with the contest page. Drop no existing check.

The comment at the top of the file sets the subject: what the menu scripts write reaches `show` while its page or popup is open. That claim has two halves. The text has to be there while the page is open, and it has to be missing otherwise. The tests prove the first half fairly well and the second only in pieces, with each test choosing a different piece.

The popup test clicks landing button 0 with the device offline, finds the message, closes the popup and checks that the message is gone. It never reads the screen before the click, and it never opens the popup again. The store test does the same with one visit. It reads a price and a pack title while open, but after `MainMenuUI.goToHome` it looks only for `$0.49`. The profile test does open twice, yet its absence check sits after the loop, so the state between the two passes goes unread. The contest test reads the screen once, at the end.

Each gap lets a plausible fault through. Suppose going home clears the price labels but leaves `titleText6: 40000` on screen. The present store test searches for `$0.49`, finds nothing and passes. If the pack title is also among the texts that must be absent after closing, the same screen fails. Or suppose `PopUPScript.CloseThePopup` leaves the popup in a state from which it cannot open again. Today nothing clicks the button a second time, so the test passes; with a second opening, the search for `popUpTxt: Please check your Internet connection.` fails on that pass.

The profile test has a subtler hole. If `UserProfile.HideProfile` failed to hide the panel the first time and worked the second, the first pass would still end normally, the second would find `profilContentLabel: Asha ` plus the tag already on screen, and the final check would pass. The second opening would then prove nothing, because the text could be left over from the first. Reading the screen after every closing is what makes the reopening meaningful.

Three tests need the same sequence, so I want it written once, as a private helper in this class: read the screen and require the texts to be absent, then twice open, require the texts, close, and require absence again. The alternative is to copy the profile test's loop into the other two and add the missing reads by hand. That would leave the tests free to differ, and the next page test would have to remember every step again. The helper takes the opening and the closing as actions, because they are not all single clicks: the store needs its one-second wait, and the profile is opened by calling `row.showProfile()` and then waiting.

The helper takes two separate lists of texts, one for the open state and one for the closed state. Deriving the second from the first would be shorter but would weaken what exists. The popup test looks for the message without its label once closed, which also catches it under another name. The store test looks for the bare `$0.49`, which catches that price in any label. The profile test looks for `profilContentLabel` alone, so even a label holding somebody else's name counts as a failure. All three broad forms stay as they are, and the store gains its pack title in the labelled form. I would not search for a bare `40000`, since a number like that could legitimately appear elsewhere on the home page.

The read before the first opening uses the closed list too. It guards against a text that is on screen from the start, which would make the later presence check worthless. For the popup and the store, the closed state the tests already assert is probably the same start page, so I expect this to hold. For the profile, the friends page is open at that point and the profile probably is not, which is also the state the test already demands after its last closing.

The contest test does not fit the full cycle. Its opening includes a sign-in, and repeating that would test something else. Nothing in the test says how the contest page is closed, and I would rather not guess that going home does it. What I can add safely is the first half: right after `FirstStart` and before the contest is opened, `gameonContentHead` must not be on screen. That ties the title found afterwards to the opening itself.

Timing stays as it is. The store keeps its one-second wait on every opening, the profile keeps its own, and closings are read at once, as the present checks already do. The second visits add about another second of waiting to the store test and none to the profile test, which already makes two passes. I keep `Assert.Contains` and `Assert.DoesNotContain` inside the helper, so a failure still names the text it looked for. It will not say which pass failed; that is a small loss I accept to keep the helper plain.

The comments have to follow the code. The opening comment should state both halves of the claim, and the remark about the second pass belongs with the helper, since reopening now applies to all three tests. The notes on why the popup text must really leave the screen and why the store needs its wait remain true and stay beside the calls they explain. Test names stay unchanged, and the friend's test still describes its main point.

@@ -1,4 +1,5 @@
-// The menu scene as the screen shows it: what the menu scripts write reaches `show` while its page or popup is open.
+// The menu scene as the screen shows it: what the menu scripts write reaches `show` while its page or popup is open,
+// and is missing from `show` before that page or popup opens and after it closes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,18 +8,38 @@
 
 public class MenuSceneTests
 {
+	// Takes one page or popup through its whole cycle. Every text in `shown` must be on screen
+	// while it is open; no text in `hidden` may be there before the first opening or after any
+	// closing. The second pass checks that it opens again after it has been closed, and the check
+	// after the first closing makes sure that the second pass does not just read what was left.
+	static void AssertShownOnlyWhileOpen(Action open, Action close, string[] shown, string[] hidden)
+	{
+		string screen = Command("show");
+		foreach (string text in hidden) Assert.DoesNotContain(text, screen);
+		for (int pass = 0; pass < 2; pass++)
+		{
+			open();
+			screen = Command("show");
+			foreach (string text in shown) Assert.Contains(text, screen);
+			close();
+			screen = Command("show");
+			foreach (string text in hidden) Assert.DoesNotContain(text, screen);
+		}
+	}
+
 	[Fact]
 	public void PopupShowsItsMessageOnlyWhileOpen()
 	{
 		// The device starts with no internet, so landing button 0, which opens the store in the
 		// next test, shows the connection popup instead.
 		FirstStart(device: "isInternetOn=false");
-		Click("MainMenuUI.actionsToLandingPageButtons 0");
-		Assert.Contains("popUpTxt: Please check your Internet connection.", Command("show"));
-		Click("PopUPScript.CloseThePopup");
 		// Closing the popup must take its text off the screen, not just leave it behind a hidden
-		// panel.
-		Assert.DoesNotContain("Please check your Internet connection.", Command("show"));
+		// panel, so the closed screen is searched for the message under any label.
+		AssertShownOnlyWhileOpen(
+			() => Click("MainMenuUI.actionsToLandingPageButtons 0"),
+			() => Click("PopUPScript.CloseThePopup"),
+			new[] { "popUpTxt: Please check your Internet connection." },
+			new[] { "Please check your Internet connection." });
 	}
 
 	[Fact]
@@ -26,13 +47,13 @@
 	{
 		FirstStart();
 		// The one-second wait lets the store page fill its labels before the screen is read.
-		Run("click MainMenuUI.actionsToLandingPageButtons 0", "wait 1");
-		string screen = Command("show");
-		Assert.Contains("priceLabel6: $0.49", screen);
-		Assert.Contains("titleText6: 40000", screen);
-		// Going home closes the store, so none of its prices may stay on screen.
-		Click("MainMenuUI.goToHome");
-		Assert.DoesNotContain("$0.49", Command("show"));
+		// Going home closes the store, so neither the price, under any label, nor the pack title
+		// may stay on screen.
+		AssertShownOnlyWhileOpen(
+			() => Run("click MainMenuUI.actionsToLandingPageButtons 0", "wait 1"),
+			() => Click("MainMenuUI.goToHome"),
+			new[] { "priceLabel6: $0.49", "titleText6: 40000" },
+			new[] { "$0.49", "titleText6: 40000" });
 	}
 
 	[Fact]
@@ -70,21 +91,20 @@
 		finally { Environment.SetEnvironmentVariable("FB_USER_ID", null); Environment.SetEnvironmentVariable("FB_FRIENDS", null); }
 		// Single also asserts that the list holds exactly one row.
 		FriendsListItem row = FriendsListScript.instance.uiGridItems.Single().GetComponent<FriendsListItem>();
-		// The second pass checks that the profile opens again after HideProfile.
-		for (int i = 0; i < 2; i++)
-		{
-			row.showProfile();
-			Command("wait 1");
-			Assert.Contains("profilContentLabel: Asha " + tag, Command("show"));
-			Click("UserProfile.HideProfile");
-		}
-		Assert.DoesNotContain("profilContentLabel", Command("show"));
+		// HideProfile must take the whole label away, whatever name it holds.
+		AssertShownOnlyWhileOpen(
+			() => { row.showProfile(); Command("wait 1"); },
+			() => Click("UserProfile.HideProfile"),
+			new[] { "profilContentLabel: Asha " + tag },
+			new[] { "profilContentLabel" });
 	}
 
 	[Fact]
 	public void ContestPageShowsTheContestTitle()
 	{
 		FirstStart();
+		// The title must come with the contest page, not be on screen from the start.
+		Assert.DoesNotContain("gameonContentHead", Command("show"));
 		ContestAndSettingsTests.SignInAndOpenTheContest();
 		Assert.Contains("gameonContentHead: Carrom Contest", Command("show"));
 	}
